Building the tree data store from a MutableItemData tree fails with unhelpful errors when the tree is malformed. If two items share an id, or share a path that differs only in case, the caller gets the framework's generic duplicate-key message, which names neither item. If a child entry is null, the caller gets a bare NullReferenceException. These trees are usually assembled by hand or by tests, so the error should say which items collide, or where the null child sits. It should also flag an item instance that is reached twice. The exception should stay an ArgumentException for the tree argument. Valid trees must build and behave exactly as now.

The store's constructor walks the tree breadth-first from the root. For each dequeued item it calls `_dataByIdCache.Add(current.Id, current)` and then `_dataByPathCache.Add(current.Path.ToPathString(), current)`, and it enqueues every entry of `current.Children`. The comment above the loop already admits that `Dictionary.Add` throws on a duplicate id or a duplicate case-insensitive path. That is the only error reporting the constructor has for a bad tree. The exception is the framework's ArgumentException, which says a key was already added and at most repeats the key. It does not say which two items collided. For a path collision it does not say that the comparison ignores case, even though `_dataByPathCache` is built with `StringComparer.OrdinalIgnoreCase`.

The null-child case is worse. A null entry in `Children` is enqueued like any other child. When it is dequeued, `current.Id` throws a NullReferenceException. By then the parent has already been processed, so nothing in the failure points back to where the null came from.

There is a third case hiding inside the id collision. If the same MutableItemData instance is reachable twice, the second visit hits `Add` with an id that is already present. That happens when a child is shared between two parents, or when a descendant points back to an ancestor. The failure looks identical to two distinct items that happen to share an id, but the fix is different, so the message should tell them apart. `ReferenceEquals` on the stored value and the current item is enough to do that.

I want to keep the exception type. Today every one of these failures except the null child is already an ArgumentException, and a caller that catches it should keep working. I will throw ArgumentException with parameter name "root", since the tree passed as `root` is the bad argument. The null-child case moves from NullReferenceException to ArgumentException. That is a visible change, and it is the one the task asks for. `root.ThrowIfNull(nameof(root))` for a null root stays as it is.

I considered wrapping the existing `Add` calls in a try/catch and rethrowing with a better message. That would need to work out afterwards which index failed and which item was already stored, and it would keep relying on exception control flow. Checking with `TryGetValue` before adding is simpler. It gives me the already-indexed item directly, so the message can name both sides of the collision. I will move that into a private `AddToIndexes(MutableItemData item)` method, so the loop stays readable. A small static `Describe` formats an item as its quoted path string followed by its id in parentheses. A private `RootParameterName` constant carries "root" into the helper, where `nameof(root)` is not available.

`AddToIndexes` checks the id first, then the path, and only then adds to both dictionaries. Originally the id was added before the path was checked, so a path collision left one extra entry in `_dataByIdCache`. That difference cannot be observed, because the constructor throws and the half-built store is never returned. Keeping the id check first preserves which error wins when an item collides on both keys. The original threw on the id `Add` first, and so does the new code. The path key is computed once and reused for both the lookup and the add, so the key stored is exactly what it was before.

For the null child I will check each entry while enqueuing. At that point I still have the parent, so the message can give the parent's path and id and the zero-based position of the null entry among its children. That needs a counter in the foreach. The position is taken from enumeration order of `current.Children`, which is the same order the loop already uses.

An example with two distinct siblings, "/sitecore/content/Home" and "/sitecore/content/home", each with its own id. Today the first is indexed. The second passes the id `Add` and then fails the path `Add` with the generic duplicate-key ArgumentException. With the new code it fails with an ArgumentException whose message names both items by path and id and gives the colliding key. The message notes that paths are compared without regard to case, and ParamName is "root". The key shown is the second item's `ToPathString()` result, probably "/sitecore/content/home" if that method preserves case.

A second example is a root whose `Children` holds a valid child and then a null. Today the root is indexed and both entries are enqueued. The valid child is indexed, and dequeuing the null throws a NullReferenceException from `current.Id`. With the new code the root's foreach reaches position 1, sees null, and throws an ArgumentException. The message says the root item, by path and id, has a null entry at position 1 of its children. The valid child is never indexed, which does not matter because construction fails.

`Describe` calls `item.Path.ToPathString()`, exactly as the original loop did. An item with a null path therefore fails the same way it did before and is not made worse. I am not adding validation that trees previously accepted would now fail. Guid.Empty ids and child paths that do not sit under their parent's path are left alone, because rejecting them would change what valid callers get today.

Several comments need mending. The one above the loop must now say that the constructor rejects null children and duplicate ids or case-insensitive paths with a message naming the items. It must no longer pin this on `Dictionary.Add`. The file header gets one sentence saying malformed trees are rejected when the store is built, which sits next to its existing statement that unknown items come back as null. The field summary gains a note that the keys are unique because the constructor enforces it. Lookups, `GetChildren`, `Initialize` and `Reinitialize` are untouched, so results for valid trees stay the same.

Tests should pin the following. Distinct items with equal ids produce an ArgumentException with ParamName "root" whose message contains both paths. Paths differing only in case are rejected with the case note. The same instance placed under two parents reports that it appears more than once. A null child reports the parent and its position. A well-formed tree still builds and resolves specs by id and by path as before.

@@ -2,7 +2,9 @@
  * Adapts an in-memory MutableItemData tree so it can be used as a tree node or as a whole tree
  * data store. The store walks the tree once when it is built and indexes every item by id and by
  * path. Later lookups only read those two indexes, and initialization does no work. Items that
- * cannot be found come back as null entries instead of raising an error.
+ * cannot be found come back as null entries instead of raising an error. A malformed tree (a null
+ * child, or items sharing an id or path) is rejected when the store is built, with a message that
+ * names the items involved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,69 @@
     {
       /// <summary>
       /// Both indexes are filled only in the constructor. Path keys ignore case, so "/a/B" and
-      /// "/A/b" map to the same item.
+      /// "/A/b" map to the same item. Keys are unique: the constructor rejects a tree that would
+      /// produce a duplicate key in either index.
       /// </summary>
+      private const string RootParameterName = "root";
+
       private readonly Dictionary<Guid, MutableItemData> _dataByIdCache = new Dictionary<Guid, MutableItemData>();
       private readonly Dictionary<string, MutableItemData> _dataByPathCache = new Dictionary<string, MutableItemData>(StringComparer.OrdinalIgnoreCase);
 
       public MutableItemTreeDataStore(MutableItemData root)
       {
-        // Breadth-first walk over the whole tree. Dictionary.Add throws if two items share an id
-        // or a case-insensitive path, so building the store fails on such duplicates.
+        // Breadth-first walk over the whole tree. Building the store fails with an ArgumentException
+        // if a child entry is null or if two items share an id or a case-insensitive path; the
+        // message names the items involved.
         var queue = new Queue<MutableItemData>();
         queue.Enqueue(root.ThrowIfNull(nameof(root)));
 
         while (queue.Count > 0)
         {
           MutableItemData current = queue.Dequeue();
-          _dataByIdCache.Add(current.Id, current);
-          _dataByPathCache.Add(current.Path.ToPathString(), current);
+          AddToIndexes(current);
+
+          int childIndex = 0;
           foreach (MutableItemData child in current.Children)
           {
+            if (child == null)
+            {
+              throw new ArgumentException(
+                $"The item {Describe(current)} has a null entry at position {childIndex} of its children.",
+                nameof(root));
+            }
+
             queue.Enqueue(child);
-          }
-        }
+            childIndex++;
+          }
+        }
+      }
+
+      private void AddToIndexes(MutableItemData item)
+      {
+        if (_dataByIdCache.TryGetValue(item.Id, out MutableItemData existingById))
+        {
+          if (ReferenceEquals(existingById, item))
+          {
+            throw new ArgumentException(
+              $"The item {Describe(item)} appears more than once in the tree. It may be shared between parents or the tree may contain a cycle.",
+              RootParameterName);
+          }
+
+          throw new ArgumentException(
+            $"The items {Describe(existingById)} and {Describe(item)} share the same id.",
+            RootParameterName);
+        }
+
+        string pathKey = item.Path.ToPathString();
+        if (_dataByPathCache.TryGetValue(pathKey, out MutableItemData existingByPath))
+        {
+          throw new ArgumentException(
+            $"The items {Describe(existingByPath)} and {Describe(item)} share the path '{pathKey}'. Paths are compared without regard to case.",
+            RootParameterName);
+        }
+
+        _dataByIdCache.Add(item.Id, item);
+        _dataByPathCache.Add(pathKey, item);
       }
 
       public Task<int> Initialize(CancellationToken cancellationToken = default)
@@ -150,6 +193,11 @@
         }
         return pathData;
       }
+
+      private static string Describe(MutableItemData item)
+      {
+        return $"'{item.Path.ToPathString()}' ({item.Id})";
+      }
     }
   }
 }
